When an address has no card address, serializing it leaves the cage, card and channel bytes holding whatever the buffer contained before. A reused buffer therefore sends stale data as a real card location. The written bytes should depend only on the address itself.

PlaceBytes puts the HSID into the buffer and then writes the cage, card and channel bytes only when cardAddress is not null. When it is null, nothing touches offsets 2–4, and the existing comment says as much: those positions keep what the buffer already held. The result is then a mix of this object's HSID and somebody else's bytes. The state is easy to reach, because DalbeniaRemoteResource starts out with a DalbeniaNetAddress built without arguments and later calls PlaceBytes on it, and such an object most likely has no card address until one is assigned. Callers also add TotalLen to their message length, so the receiver probably treats all three leftover bytes as part of the address.

Take HSID 0x0102, no card address, startPos 0 and a buffer filled with 0xFF. Today the five bytes come out as 01 02 FF FF FF, which reads as cage 255, card 255, channel 255. With the three bytes always written, the same call gives 01 02 00 00 00. An address with cage 1, card 2 and channel 3 gives 01 02 01 02 03 both before and after, since that branch keeps its assignments.

Zero is the right filler because a freshly allocated array already holds zeros there, so a sender using a new buffer for each message produces exactly the bytes it does now. Only buffers with earlier content at those offsets see a difference. I considered giving every instance an empty card address from the start, but that would change what callers get from CardAddress and would still miss a null assigned later. Asking callers to clear their buffers would spread the duty over every message type. Handling it where the bytes are placed covers all of them, and a named constant next to the position constants makes clear that the zero is deliberate.

The comment above the null test has to change, since it describes the old behaviour. One limit remains: a missing card address and a real 0/0/0 look the same on the wire, as they already do with a zeroed buffer, and telling them apart would need a format change. A test should place an address without a card address into a buffer prefilled with non-zero bytes at a non-zero startPos, then check that the three card bytes are zero and that the bytes on either side of the five are untouched. A second case with a card address set should pin the existing output.

@@ -28,6 +28,12 @@
         private const int CAGE_POS = 2;
         private const int CARD_POS = 3;
         private const int CHNL_POS = 4;
+
+        /// <summary>
+        /// Written for cage, card and channel when there is no card address. It matches what a
+        /// newly allocated buffer holds at those positions.
+        /// </summary>
+        private const byte NO_CARD_ADDRESS_VALUE = 0;
         
         #region Information
         protected ushort hsid;
@@ -131,13 +137,19 @@
             {
                 ByteShift.PutUShortInBuff(buff, startPos, hsid, ProcType.BigEndian);
 
-                // With no card address, only the two HSID bytes are written, and offsets 2–4 keep
-                // whatever the buffer already held.
+                // All three card address bytes are always written, so that earlier contents of a
+                // reused buffer are never sent as part of this address.
                 if (cardAddress != null)
                 {
                     buff[startPos + CAGE_POS] = (byte)cardAddress.Cage;
                     buff[startPos + CARD_POS] = (byte)cardAddress.Card;
                     buff[startPos + CHNL_POS] = (byte)cardAddress.Channel;
+                }
+                else
+                {
+                    buff[startPos + CAGE_POS] = NO_CARD_ADDRESS_VALUE;
+                    buff[startPos + CARD_POS] = NO_CARD_ADDRESS_VALUE;
+                    buff[startPos + CHNL_POS] = NO_CARD_ADDRESS_VALUE;
                 }
             }
         }
